Return receipts printed by the Shtrih service do not match the sale they reverse. A sale line carries the agent's INN, the agent type and the configured item type (product or service). The matching return line carries only price, discount and title. For agent-sold tickets the fiscal return is therefore registered without the agent attributes the sale had, which makes the two documents inconsistent. Returns should carry the same line attributes as the sale, taken from the same ticket data and the same item type setting, so a sale and its return always describe the ticket the same way.

`PrintSellReceipt` builds a `Receipt` whose `Ticket` entries set six fields: `Price`, `Discount`, `Title`, `INN` from `t.Inn`, `AgentType` from `(int)t.AgentType`, and `ItemType` from `GetReceiptItemType()`. `PrintReturnReceipt` builds its `Receipt` from the same `OrderReceiptModel` shape but sets only `Price`, `Discount` and `Title`. Its own comment says so: the ticket lines carry only price, discount and title. So on a return, `INN`, `AgentType` and `ItemType` stay at whatever defaults `Ticket` has.

The cause is simply that the two projections were written separately. The sell path got the agent and item fields, and the return path was never brought along. The driver call differs (`PrintSellReceipt` versus `PrintReturnSellReceipt`), but the receipt contents should not.

Take a ticket with `Inn` "7701234567", a non-default `AgentType`, and `ReceiptItemType` set to "Service". Today a sale prints a line with that INN, that agent type and `ItemType.Service`. A return of the same order prints a line with the same price, discount and title, but the agent fields are left at the `Ticket` defaults and the item type is whatever `Ticket` defaults to, not `Service`. After the change, both documents carry the INN, the agent type and `ItemType.Service`.

I could copy the three missing assignments into the return projection. That would leave two copies of the same construction that have already drifted once. Instead I'll move the receipt construction into one private helper that both methods call. It keeps the existing order: `GetReceiptItemType()` runs once, then the projection reuses that value for every line. The `TypeClose` choice of cash or card stays identical, and so does the title from `GetTicketInfo(t, model)`. The sell path keeps its guard, so the helper is only reached when `model.PaymentSum > 0`, as before. The stub printing and `UpdateCashAmount` afterwards are untouched.

For returns, the helper runs where the projection runs today: after the `PaymentSum <= 0` rejection and outside the try block. One consequence is new. `GetReceiptItemType` dereferences `_printingParameters`, so a return attempted before `SetUpReceiptPrintingParameters` now throws a NullReferenceException. It propagates without the error event or the log entry, which matches the existing comment about exceptions during construction. Previously such a return would have reached the device. I think failing early is correct, because the sale path already requires those parameters. Nothing in `PrintReturnReceipt` requires that a sale was made first through the same configured service, so the parameters are not guaranteed to be set by then. I'll rewrite the return comment to state that unset parameters propagate this way and that the lines now carry the agent and item attributes.

Nothing changes for callers in signatures, messages or ordering. `PrintReturnReceipt` still raises "Нельзя возвращать чеки с нулевой стоимостью" for non-positive sums before building anything. Its catch still wraps only the driver call and the cash refresh. `PrintSellCorrectionReceipt` builds a `CorrectionInfo`, not a `Receipt`, so it is outside this change.

A test should build one `OrderReceiptModel` with two tickets that have different `Inn` and `AgentType` values, with `ReceiptItemType` set to "Service". It should then check that the `Receipt` handed to `PrintReturnSellReceipt` has, per line, the same `INN`, `AgentType` and `ItemType.Service` as the one handed to `PrintSellReceipt`. A second case should pin that a return with `PaymentSum` 0 is still rejected before the printing parameters are read. A third should pin that an unknown `ReceiptItemType` string still maps to `Product` on both paths.

@@ -221,23 +221,7 @@
                 // below are still printed.
                 if (model.PaymentSum > 0)
                 {
-                    // Computed once outside the projection, so every ticket line gets the same
-                    // type; this reads the printing parameters, which must already be set.
-                    var itemType = GetReceiptItemType();
-                    var receipt = new Receipt()
-                    {
-                        TypeClose = model.PaymentType == PaymentType.Cash ? TypeClose.Cash : TypeClose.Card,
-                        Tickets = model.TicketsInOrder.Select(t => new Ticket()
-                        {
-                            Price = (decimal)t.Price,
-                            Discount = (decimal)t.Discount,
-                            Title = GetTicketInfo(t, model),
-                            INN = t.Inn,
-                            AgentType = (int)t.AgentType,
-                            ItemType = itemType
-                        }).ToList()
-                    };
-                    _shtrihMDriver.PrintSellReceipt(receipt);
+                    _shtrihMDriver.PrintSellReceipt(BuildReceipt(model));
                 }
                 // Ticket stubs print after the fiscal receipt, so a failure here comes after the
                 // sale was already sent to the device.
@@ -278,10 +262,33 @@
                 OnServiceError(new ServiceErrorEventArgs() { Message = "Нельзя возвращать чеки с нулевой стоимостью"});
                 throw new Exception("Can`t print return receipt with 0 price");
             }
-            // Built outside the try, so an exception while projecting the tickets propagates
-            // without the event or the log entry; ticket lines carry only price, discount and
-            // title.
-            var receipt = new Receipt()
+            // Built outside the try, so an exception while building the lines, including unset
+            // printing parameters, propagates without the event or the log entry; the lines carry
+            // the same agent and item attributes as the sale they reverse.
+            var receipt = BuildReceipt(model);
+            try
+            {
+                _shtrihMDriver.PrintReturnSellReceipt(receipt);
+                UpdateCashAmount();
+            }
+            catch (Exception e)
+            {
+                OnServiceError(new ServiceErrorEventArgs() { Message = "Не удалось произвести возврат: " + e.Message });
+                _logger.Write(new { Message = "Can't print return receipt", Exception = LoggerHelper.UnwindEx(e), StackTrace = e.StackTrace }, new List<string>() { "warning", "shtrih-error" });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the fiscal receipt used by both sell and return, so the two documents describe
+        /// each ticket with the same price, discount, title, agent INN and type, and item type.
+        /// </summary>
+        private Receipt BuildReceipt(OrderReceiptModel model)
+        {
+            // Computed once outside the projection, so every ticket line gets the same type; this
+            // reads the printing parameters, which must already be set.
+            var itemType = GetReceiptItemType();
+            return new Receipt()
             {
                 TypeClose = model.PaymentType == PaymentType.Cash ? TypeClose.Cash : TypeClose.Card,
                 Tickets = model.TicketsInOrder.Select(t => new Ticket()
@@ -289,19 +296,11 @@
                     Price = (decimal)t.Price,
                     Discount = (decimal)t.Discount,
                     Title = GetTicketInfo(t, model),
+                    INN = t.Inn,
+                    AgentType = (int)t.AgentType,
+                    ItemType = itemType
                 }).ToList()
             };
-            try
-            {
-                _shtrihMDriver.PrintReturnSellReceipt(receipt);
-                UpdateCashAmount();
-            }
-            catch (Exception e)
-            {
-                OnServiceError(new ServiceErrorEventArgs() { Message = "Не удалось произвести возврат: " + e.Message });
-                _logger.Write(new { Message = "Can't print return receipt", Exception = LoggerHelper.UnwindEx(e), StackTrace = e.StackTrace }, new List<string>() { "warning", "shtrih-error" });
-                throw;
-            }
         }
 
         private void PrintOrderInReceipt(OrderReceiptModel order)
